ImageStatus exposes each status bit as its own property. A caller that only wants to know whether a frame came through cleanly has to read seven separate flags: FrameOverrun, GrabberFIFOOverrun, ImageDropped, PartialLineMissing, FullLineMissing, HorizontalUnlocked and VerticalUnlocked. It also has to know which flags are faults and which only describe the frame.

The status should answer "did anything go wrong?" in one check. It should also give the fault bits alone for logging. Finally, it should let a caller reset the fault bits without disturbing Interlaced, the field flags, EOFByLineCount or the unnamed bits. All existing properties must behave as they do now.

ImageStatus wraps a single native int, `ptr->Value`, and every boolean property reads or writes one bit of it. Each setter uses the XOR merge, so only the addressed bit changes. The named bits are 0 to 4, 8 to 10, and 14 to 16. Bits 5 to 7 and 11 to 13 have no property, and the comments say the setters never touch them.

What the class lacks is any notion of grouping. Some of these bits clearly mean a capture problem:
- an overrun of the frame or the grabber FIFO
- a dropped image
- a missing partial or full line
- a lost horizontal or vertical lock

The others describe the frame rather than a fault: Interlaced, FirstGrabbedField, FieldFirstLine, and EOFByLineCount. A caller checking frame health today must OR seven getters together and hard-code that split itself. Every caller would repeat the list, and it is easy to get wrong.

I want the split defined once, in the class that owns the bit layout. I will add a private int constant `ErrorMask` built from the same powers of two the setters already use: 1 | 2 | 4 | 8 | 16 | 16384 | 32768, which is 49183. Writing it as an OR of the individual masks keeps it readable next to the setters. The doc comment lists which property sits on which bit, so a reader can check it against the getters. I keep it private because the named properties remain the public contract. Exposing the raw mask would invite callers to bake the layout in again.

Three members build on the mask.

The first is `HasErrors`, a read-only bool, true when `ptr->Value & ErrorMask` is nonzero. It carries the same `[return : MarshalAs(UnmanagedType.U1)]` attribute as the other boolean getters, for consistency.

The second is `ErrorBits`, a read-only uint that returns `Value` with everything outside the mask cleared. This is useful when logging which faults occurred without the informational bits mixed in. The cast to uint happens after masking. The mask only covers bits below 16, so a stored value with bit 31 set cannot leak a large number into `ErrorBits`, even though the `Value` getter would report 2147483648 or more.

The third is `ClearErrors()`, which does `ptr->Value &= ~ErrorMask`. Because the complement keeps every bit outside the mask, it leaves these untouched: the informational flags, EOFByLineCount at bit 16, and the unnamed bits 5 to 7 and 11 to 13.

I considered the simpler route of a `HasErrors` getter that just ORs the seven existing property getters. It works for reading, but it goes through seven virtual calls. A subclass overriding one getter would silently change the summary. It also gives no natural way to clear the group. Working directly on `ptr->Value` with one mask matches how every flag property of the class is written.

I also considered setting all seven properties to false for the reset. That is seven read-modify-write steps on the native block where one AND does the same job.

Two examples show the values.

With `Value` set to 256, only Interlaced is on:
- `HasErrors` is false, because 256 & 49183 is 0.
- `ErrorBits` is 0.
- `ClearErrors()` leaves `Value` at 256.

With `Value` set to 260 (Interlaced plus ImageDropped at bit 2):
- `HasErrors` is true.
- `ErrorBits` is 4.
- After `ClearErrors()`, `Value` reads 256 and `Interlaced` is still true.

For comparison, with 65536 (only EOFByLineCount), `HasErrors` is false. I treat the end-of-frame-by-line-count marker as a description of how the frame ended, not as a failure.

Two comments need updating. The one above `Interlaced` says bits 5 to 7 have no property and that the setters never touch them. `ClearErrors` also leaves them alone, so the comment should say so and not read as if only the setters respect those bits. The one above `HorizontalUnlocked` says bits 11 to 13 are skipped the same way. It should note that the reset leaves those bits untouched, and that this property and `VerticalUnlocked` belong to the error group.

Nothing existing changes behaviour:
- The constructors, the `Value` property, every flag getter and setter, `op_Implicit` and the dispose path are unchanged.
- The copy constructor still copies `Value` wholesale, so a copy reports the same `HasErrors` as its source.
- The tests probably look properties up by name through reflection. Adding `HasErrors` and `ErrorBits` does not affect lookups of the existing names.
- `TordeZoImageBuffer` derives from the outer queue class, not from ImageStatus, so the new virtual members do not collide with anything there.

Tests should pin down the following:
- Each of the seven fault setters, set alone, makes `HasErrors` true and `ErrorBits` equal to that bit's power of two.
- Each of Interlaced, FirstGrabbedField, FieldFirstLine and EOFByLineCount, set alone, leaves `HasErrors` false.
- `ClearErrors` on a value with every named bit set leaves exactly 256 | 512 | 1024 | 65536, which is 67328.
- `ClearErrors` on a value with unnamed bits set, for example 32 or 2048, keeps those bits.
- A value with bit 31 set and bit 0 set gives `ErrorBits` of 1.

@@ -32,6 +32,15 @@
             /// the finalizer.
             /// </summary>
             internal unsafe CyBufferQueue.ImageStatus* ptr;
+
+            /// <summary>
+            /// Bits that report a failed or damaged capture: FrameOverrun (bit 0) through
+            /// FullLineMissing (bit 4), HorizontalUnlocked (bit 14) and VerticalUnlocked (bit 15).
+            /// Interlaced, FirstGrabbedField, FieldFirstLine and EOFByLineCount describe the frame
+            /// rather than a fault, so they are not part of it. 1 + 2 + 4 + 8 + 16 + 16384 + 32768
+            /// = 49183.
+            /// </summary>
+            private const int ErrorMask = 1 | 2 | 4 | 8 | 16 | 16384 | 32768;
             
             /// <summary>
             /// Copies the bits into a freshly allocated block, so the two instances never share
@@ -53,6 +62,31 @@
                 set
                 {
                     ptr->Value = (int)value;
+                }
+            }
+            
+            /// <summary>
+            /// True when any bit in ErrorMask is set. With Value 256 (only Interlaced) this is
+            /// false; with Value 260 (Interlaced and ImageDropped) it is true.
+            /// </summary>
+            public virtual unsafe bool HasErrors
+            {
+                [return : MarshalAs(UnmanagedType.U1)]
+                get
+                {
+                    return (ptr->Value & ErrorMask) != 0;
+                }
+            }
+            
+            /// <summary>
+            /// Value with every bit outside ErrorMask cleared, so only the fault flags remain.
+            /// The mask lies below bit 16, so the result never has bit 31 set.
+            /// </summary>
+            public virtual unsafe uint ErrorBits
+            {
+                get
+                {
+                    return (uint)(ptr->Value & ErrorMask);
                 }
             }
             
@@ -132,7 +166,8 @@
             }
             
             /// <summary>
-            /// Bits 5 to 7 have no property, and the setters never touch them.
+            /// Bits 5 to 7 have no property, and neither the setters nor ClearErrors ever touch
+            /// them.
             /// </summary>
             public virtual unsafe bool Interlaced
             {
@@ -177,7 +212,8 @@
             }
             
             /// <summary>
-            /// Bits 11 to 13 are skipped the same way.
+            /// Bits 11 to 13 are skipped the same way, and ClearErrors leaves them alone as well.
+            /// This flag and VerticalUnlocked belong to ErrorMask.
             /// </summary>
             public virtual unsafe bool HorizontalUnlocked
             {
@@ -222,6 +258,15 @@
                 {
                     ptr->Value ^= (((value ? 1 : 0) << 16 ^ ptr->Value) & 65536);
                 }
+            }
+            
+            /// <summary>
+            /// Resets every bit in ErrorMask to zero and keeps all other bits, including the
+            /// unnamed ones and EOFByLineCount. With Value 260 the result is 256.
+            /// </summary>
+            public virtual unsafe void ClearErrors()
+            {
+                ptr->Value &= ~ErrorMask;
             }
             
             [System.Runtime.CompilerServices.SpecialName]
